The numbered strip can only be worked with the mouse. Someone moving through a long set of questions has to aim at a small number each time, and nothing shows when the strip has focus. While it has focus, Left and Right should move the selection by one, PageUp and PageDown by six, and Home and End to the first and last number. The chosen number must be scrolled into view and announced through OnClick as a click is. The focused selection should be visibly marked. Clicking a number should give the strip focus; setItemCount, selectedIndex and click scrolling must keep working as now.

Today, apart from a rebuild, which resets it to the first number, the only way to change the selection is the label click handler. It clears the look of the label named after selectedIndex, marks the clicked label, parses the new index out of its name, nudges the panel and raises OnClick. All of that is tied to a sender that is a Label, so there is nothing a key press could call. The need is therefore less about catching keys than about freeing the selection step from the mouse event it lives in.

The highlight itself is spread over the same lines. White text with item_bg, and the brown text with no image, are written out in the builder, in the hover handlers and again in the click handler. Adding a keyboard route that spelled these out once more would give a further place where the Tag flag and the look can drift apart. I put the look into SetHighlight and the hand-over of the flag into SelectItem, and let click, hover, build and keys all go through them.

SelectItem does what the click did: the old label loses its flag and its look, the new one gains both, and selectedIndex follows. When somebody clicks the number that is already selected, old and new are the same label, so it is cleared and then set again, and ends highlighted. That matches the present result, and the event is still raised for such a click, because a caller may treat a repeated click as a wish to reload.

For the keys I use OnKeyDown on the control, with IsInputKey claiming plain Left and Right. Without that claim the form's dialog handling takes the arrow keys to move focus between controls. Home, End, PageUp and PageDown are not dialog keys, so they arrive anyway. I compare KeyData rather than KeyCode, so a combination such as Ctrl+Right or Shift+Home is left alone for whoever else wants it.

The alternative is to make every number focusable, for instance by swapping labels for buttons. That would put each number in the tab order, so a strip of fifty would need fifty tabs to cross, and it would change the look of the whole control. A user control can hold focus itself when none of its children can, which is the case for labels in a flow panel. One tab stop for the strip, with keys moving inside it, is the usual shape for this kind of list.

PageUp and PageDown need a step, and the file already has one: w is 162 and an item width is 27, so w / perwidth is 6. Deriving the step from those two values keeps the page keys in line with what an arrow click is meant to scroll, and no second constant has to be kept in agreement with them.

Clamping sits in MoveSelection rather than in each key case. With 20 items and selectedIndex 17, PageDown asks for 23 and gets 19; with selectedIndex 3, PageUp asks for -3 and gets 0. Right on index 19 asks for 20 and stays at 19. In that last case nothing is announced, because the selection has not moved and a listener would only load the same question again.

Scrolling is where keys differ from clicks. The click handler works out v from initleft and perwidth and moves the panel by a single perwidth, which suits a number the user could already see and hit. End may jump from index 0 to index 19, and a nudge of 27 would leave the chosen number out of sight. I leave the click nudge exactly as it is and give the keys their own ShowItem, which moves the panel by whatever distance is missing.

ShowItem reads the label's real Left and Right instead of multiplying the index by perwidth. A Label in a flow layout brings its own margin with it, so the distance between neighbours need not be exactly 27, and over many items the error would add up. If the next arrow begins at 474 and the chosen label's right edge would fall at 543, the panel moves left by 69 and the number sits right against the arrow. On the other side the comparison is against lblpre.Right. Both moves go through ScrollToLeft and ScrollToRight, so I rely on those to hold the panel inside its limits, as they have to for the arrow buttons.

The strip can also be scrolled away from its selection with the arrow buttons. If the user then presses Home while index 0 is already selected, it is helpful to see the number come back even though nothing changes. So MoveSelection always calls ShowItem and makes only SelectItem and the event conditional. A strip with fewer labels than Maxcount returns from ShowItem at once, since there is nothing to scroll.

Keys are of little use if the user cannot tell where they go. A dotted frame on the selected number while the control has focus answers that. It is drawn in a Paint handler on each label, after the label has painted its image and text, and it uses the label's own ForeColor, so it contrasts with the highlight as well as the number does. OnGotFocus and OnLostFocus invalidate the flow panel with its children. I prefer that to looking up one label by name there, because focus can be lost while the control is being torn down.

A click now calls Focus, which is the one change a mouse user may notice: a text field that had the focus loses it. Without it, clicking number 8 and then pressing Right would send the key somewhere else, which is not what anyone expects. I call it after the scrolling but before the event, so a listener that wants to put the cursor in an answer field still has the last word. In that case the next arrow key goes to the answer field, and whether the question view does so has to be checked.

For callers the contract holds. The question view subscribes through the click delegate, reads selectedIndex and calls setItemCount, and all three keep their names and types. selectedIndex is already updated when OnClick fires, by key as by click. The second argument is a KeyEventArgs when a key caused the event, which the declared EventArgs type allows; a handler that casts it to a mouse type would fail, but that is probably not done. Holding Right down raises the event once per repeat, so a slow listener would feel it just as it feels rapid clicking.

A test should build 20 items with Maxcount 12 and check that End gives selectedIndex 19, raises the event once and leaves the last label between the two arrows, and that Home brings back 0 and leaves the first label between the two arrows. It should check that Right on the last item raises nothing, that exactly one label has a true Tag after any mix of keys and clicks, and that a second click on the selected number still raises the event. A rebuild after some key moves should start again at index 0 with only the first number highlighted.

@@ -6,10 +6,15 @@
  * places that must agree: each label's Tag holds a bool selected flag, and the label named "lbl"
  * plus selectedIndex is the one highlighted. setItemCount rebuilds the strip, and so does the Load
  * handler, using the count set at that time.
+ *
+ * While the control has focus, Left, Right, PageUp, PageDown, Home and End move the selection too.
+ * A key scrolls the chosen number fully into view, raises OnClick like a click does, and the
+ * selected number carries a dotted frame for as long as the focus stays here.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace QuestionMain.QuesView
@@ -22,7 +27,8 @@
         private int itemcount = 3;
 
         /// <summary>
-        /// 162 equals six item widths of 27, so one arrow click scrolls six numbers.
+        /// 162 equals six item widths of 27, so one arrow click scrolls six numbers. PageUp and
+        /// PageDown move the selection by the same count, w / perwidth.
         /// </summary>
         private int w = 162;//每次移动宽度
 
@@ -32,7 +38,7 @@
         /// </summary>
         private int initleft = 39;
         /// <summary>
-        /// Reset to 0 by AddItem and parsed from the clicked label's name; listeners of OnClick
+        /// Reset to 0 by AddItem and set by SelectItem for a click or a key; listeners of OnClick
         /// read it to learn which number was chosen.
         /// </summary>
         public int selectedIndex = 0;
@@ -56,8 +62,8 @@
         public delegate void click(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised after the highlight and scrolling are done; sender is this control, not the
-        /// label.
+        /// Raised after the highlight and scrolling are done, for a click on a number and for a key
+        /// that changes the selection; sender is this control, not the label.
         /// </summary>
         public event click OnClick;
 
@@ -140,15 +146,9 @@
                 // The first label starts highlighted to match selectedIndex being 0.
                 if (i == 0)
                 {
-                    lb.ForeColor = Color.White;
                     lb.Tag = true;
-                    lb.Image = QuestionMain.Properties.Resources.item_bg;
-                    
                 }
-                else
-                {
-                    lb.ForeColor = Color.FromArgb(174, 144, 95);
-                }
+                SetHighlight(lb, i == 0);
                  lb.TextAlign = ContentAlignment.MiddleCenter;
 
                 lb.MouseLeave += new EventHandler(lbl_MouseLeave);
@@ -158,6 +158,7 @@
                 lb.Cursor = Cursors.Hand;
                 lb.Size = new Size(perwidth, 30);
                 lb.Click += new EventHandler(lbl_Click);
+                lb.Paint += new PaintEventHandler(lbl_Paint);
                 this.flowLayoutPanel1.Controls.Add(lb);
 
             }
@@ -173,8 +174,7 @@
             {
                 return;
             }
-            lb.ForeColor = Color.White;
-            lb.Image = QuestionMain.Properties.Resources.item_bg;
+            SetHighlight(lb, true);
             
         }
 
@@ -188,8 +188,7 @@
             {
                 return;
             }
-            lb.Image = null;
-            lb.ForeColor = Color.FromArgb(174, 144, 95);
+            SetHighlight(lb, false);
         }
         /// <summary>
         /// Rebuilds with the current itemcount and initleft, so a count set before loading is kept.
@@ -206,18 +205,9 @@
 
         private void lbl_Click(object sender, EventArgs e)
         {
-            ((Label)flowLayoutPanel1.Controls["lbl" + selectedIndex.ToString()]).ForeColor = Color.FromArgb(174, 144, 95);
-            ((Label)this.flowLayoutPanel1.Controls["lbl" + selectedIndex.ToString()]).Tag = false;
-            ((Label)this.flowLayoutPanel1.Controls["lbl" + selectedIndex.ToString()]).Image = null;
-
-            // The previous selection was cleared above by looking it up by name; the clicked label
-            // now takes over the flag.
             Label lb = (Label)sender;
-            lb.Tag = true;
             // Substring(3) strips the "lbl" prefix, so "lbl7" gives 7.
-            selectedIndex = int.Parse(lb.Name.Substring(3));
-            lb.ForeColor = Color.White;
-            lb.Image = Properties.Resources.item_bg;
+            SelectItem(int.Parse(lb.Name.Substring(3)));
 
             //验证选中的项目离左右边界点
             int v = this.flowLayoutPanel1.Left - this.initleft + this.perwidth * selectedIndex;
@@ -239,9 +229,168 @@
                 ScrollToLeft(this.perwidth);
             }
 
+            // Focus is taken before the event, so a listener can still send it elsewhere.
+            this.Focus();
+            RaiseClick(e);
+        }
+
+        private void RaiseClick(EventArgs e)
+        {
             if (OnClick != null)
             {
                 OnClick(this, e);
+            }
+        }
+
+        private Label GetItem(int index)
+        {
+            return (Label)flowLayoutPanel1.Controls["lbl" + index.ToString()];
+        }
+
+        /// <summary>
+        /// The only place that changes the selection after a build: the flag, the look and
+        /// selectedIndex move together from the old label to the new one.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            Label old = GetItem(selectedIndex);
+            old.Tag = false;
+            SetHighlight(old, false);
+
+            Label lb = GetItem(index);
+            lb.Tag = true;
+            SetHighlight(lb, true);
+            selectedIndex = index;
+        }
+
+        /// <summary>
+        /// Changes the look only; hovering uses it without touching the selected flag in Tag.
+        /// </summary>
+        private void SetHighlight(Label lb, bool on)
+        {
+            lb.ForeColor = on ? Color.White : Color.FromArgb(174, 144, 95);
+            lb.Image = on ? Properties.Resources.item_bg : null;
+        }
+
+        /// <summary>
+        /// Moves the selection for a key. The index is clamped to the strip, and OnClick is raised
+        /// only if the selection changes. The number is scrolled into view in either case, since
+        /// the arrows may have moved it out of sight.
+        /// </summary>
+        private void MoveSelection(int index, EventArgs e)
+        {
+            index = Math.Max(0, Math.Min(index, itemcount - 1));
+            bool changed = index != selectedIndex;
+            if (changed)
+            {
+                SelectItem(index);
+            }
+            ShowItem(index);
+            if (changed)
+            {
+                RaiseClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough for the whole number to lie between the two arrows. The label's
+        /// real bounds are used, because its margin also takes up room in the panel.
+        /// </summary>
+        private void ShowItem(int index)
+        {
+            if (flowLayoutPanel1.Controls.Count < this.Maxcount)
+            {
+                return;
+            }
+            Label lb = GetItem(index);
+            int left = flowLayoutPanel1.Left + lb.Left;
+            int right = flowLayoutPanel1.Left + lb.Right;
+            if (left < lblpre.Right)
+            {
+                ScrollToRight(lblpre.Right - left);
+            }
+            else if (right > lblnext.Left)
+            {
+                ScrollToLeft(right - lblnext.Left);
+            }
+        }
+
+        /// <summary>
+        /// Claims plain Left and Right, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            int index;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    index = selectedIndex - 1;
+                    break;
+                case Keys.Right:
+                    index = selectedIndex + 1;
+                    break;
+                case Keys.PageUp:
+                    index = selectedIndex - w / perwidth;
+                    break;
+                case Keys.PageDown:
+                    index = selectedIndex + w / perwidth;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = itemcount - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveSelection(index, e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            flowLayoutPanel1.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            flowLayoutPanel1.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Draws the dotted frame on the selected number while the control has focus.
+        /// </summary>
+        private void lbl_Paint(object sender, PaintEventArgs e)
+        {
+            Label lb = (Label)sender;
+            if (!this.Focused || !(bool)lb.Tag)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(lb.ForeColor))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                e.Graphics.DrawRectangle(pen, 2, 2, lb.Width - 5, lb.Height - 5);
             }
         }
 
